The Ctrl/Alt plus digit shortcuts for grid bets in the single-market window respond only to the digits on the top row of the keyboard. With Num Lock on, the same combinations on the numeric keypad do nothing, which is awkward for anyone who works with a hand on the keypad. Keypad 1 to 9 should place the same bets as top-row 1 to 9; keypad 0 stays ignored. Windows also turns Alt plus keypad digits into a character when Alt is released. After such a bet, that character must not trigger another shortcut or reach the focused control.

MarketForm_KeyDown gets its grid index by subtracting the character '1' from the key code, then accepts only results from 0 to 8. That works for the top row because those key codes happen to equal the character codes. The keypad has its own range of codes, so the subtraction puts it far outside the window. The existing comment says as much: keypad keys are ignored along with '0' and everything else. So the restriction comes purely from the arithmetic, and the handler's modifier rules have nothing to do with it.

Take Ctrl plus the 3 key. On the top row the code is 51, minus 49 gives 2, and the range check passes. On the keypad, Keys.NumPad3 is 99, minus 49 gives 50, and the check fails silently. With the new mapping the first still gives 2, and the second gives NumPad3 minus NumPad1, which is also 2. Keypad 1 moves from 48 to 0 and keypad 9 from 56 to 8. Everything after the range check then sees the same number whichever block the digit comes from.

I could widen the existing arithmetic with a second subtraction inline, but two offsets and one range check in the middle of a deeply nested handler are easy to misread. A small static function that takes a Keys value and returns 0 to 8 or -1 states both ranges plainly. The check that follows can stay as it is, since -1 already fails it. Top-row behaviour does not move: the old window accepts exactly codes 49 to 57, which are D1 to D9.

The less obvious part is Alt. Windows treats Alt with keypad digits as entry of a character by its code, and delivers that character once Alt is released. Suppose someone holds Alt and bets on 6 and then on 5 from the keypad. The digits read as 65, which is 'A', and that arrives in MarketForm_KeyPress as if it had been typed. That handler compares the typed character with each configured shortcut key, so if one of them is set to A, two lay bets would be followed by an action nobody asked for. Simply accepting keypad codes would therefore introduce a hazard on a window that handles money.

Setting SuppressKeyPress on the key-down arguments is the first remedy that comes to mind, but it acts at the moment of the key-down, and the composed character does not exist until Alt comes up. Clearing a marker in a key-up handler has the opposite fault, because the release of Alt is processed just ahead of the character it produces. So the form needs to remember that a keypad bet was made with Alt, and the key-press handler has to consult that memory before it looks at any shortcut.

I want that memory to be short-lived and self-correcting. It is set only when Alt plus a keypad digit has passed all the checks for a grid bet, before the rest of the branch runs, so an exception later on does not lose it. It is cleared by the next key-down that cannot belong to the same Alt entry, meaning one without Alt held or one that is neither Alt itself nor a keypad digit. Clearing happens at the top of the handler, ahead of the AllowShortcutKeys test, so switching shortcuts off cannot leave it stuck.

I prefer not to clear it inside the key-press handler. If the composed character never reaches this form, for instance because a confirmation window takes the focus first, a one-shot marker would eat the next genuine keystroke instead. With clearing tied to key-down, an ordinary key always resets it before its own key-press arrives. A plain keypad 5 typed as part of a stake also resets it, because Alt is not held, so that digit gets through.

Keypad 0 needs a little care. It still maps to -1 and places nothing, just like the top-row 0, but while Alt is down it is part of the character being composed. Alt with 6 and then 0 makes code 60, so the zero must not clear the marker. That is why the test for an entry in progress covers keypad 0 to 9 while the bet mapping covers only 1 to 9.

Setting Handled to true as well as returning matters when a text field has the focus, since otherwise the stray character could end up in it. With Num Lock off, the keypad sends navigation codes rather than digits, and those remain ignored. I would leave it that way, because the same codes come from the separate arrow and End keys. Ctrl needs no such protection, as the character entry is tied to Alt alone.

Tests should pin the mapping at its edges: D1 and NumPad1 give 0, D9 and NumPad9 give 8, and D0, NumPad0 and a letter give -1. For the handlers, Alt plus keypad 6 and 5 followed by an 'A' key-press should leave that key-press handled with no shortcut run, while a plain A key-down and key-press afterwards should behave normally. The real order of messages on releasing Alt still has to be checked by hand on a keyboard with a keypad.

@@ -37,6 +37,11 @@
         /// the saved settings.
         /// </summary>
         private BetDefinition bDefinition;
+        /// <summary>
+        /// True after a grid bet placed with Alt and a keypad digit. Windows composes a character
+        /// from those digits when Alt is released, and the KeyPress handler must drop it.
+        /// </summary>
+        private bool altKeypadBet;
 
         /// <summary>
         /// Takes the market, the commission factor used in hedge figures and the API client from
@@ -481,12 +486,22 @@
         /// <summary>
         /// Compares the typed character against each configured key in a fixed order, so if two
         /// settings share a key the earlier branch wins. A key setting that is not exactly one
-        /// character makes Convert.ToChar throw, which the catch logs.
+        /// character makes Convert.ToChar throw, which the catch logs. A character composed from
+        /// Alt and keypad digits that placed grid bets is swallowed before any comparison.
         /// </summary>
         private void MarketForm_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
+                // For example, Alt+6 and Alt+5 on the keypad arrive here as 'A' (code 65), which
+                // could otherwise match a configured key. The next unrelated KeyDown resets the
+                // flag, so it is not cleared here.
+                if (this.altKeypadBet)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // The master switch; when off, no shortcut in this handler runs.
                 if (Properties.Settings.Default.AllowShortcutKeys)
                 {
@@ -639,13 +654,47 @@
         }
 
         /// <summary>
-        /// Places grid bets from Ctrl or Alt plus a digit. Modifiers must equal exactly Control or
-        /// Alt, so Ctrl+Alt or Ctrl+Shift combinations are ignored.
+        /// True for keypad digits 0 to 9, which have their own key codes while Num Lock is on.
+        /// </summary>
+        private static bool IsKeypadDigit(Keys keyCode)
+        {
+            return keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9;
+        }
+
+        /// <summary>
+        /// Maps digits 1 to 9 of the top row or the keypad to 0..8; any other key gives -1.
+        /// </summary>
+        private static int GetGridBetIndex(Keys keyCode)
+        {
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                return keyCode - Keys.D1;
+            }
+
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                return keyCode - Keys.NumPad1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Places grid bets from Ctrl or Alt plus a digit, on the top row or the numeric keypad.
+        /// Modifiers must equal exactly Control or Alt, so Ctrl+Alt or Ctrl+Shift combinations are
+        /// ignored.
         /// </summary>
         private void MarketForm_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // Only Alt itself and keypad digits held with Alt continue a character entry; any
+                // other key ends it.
+                if (!e.Alt || (e.KeyCode != Keys.Menu && !IsKeypadDigit(e.KeyCode)))
+                {
+                    this.altKeypadBet = false;
+                }
+
                 if (Properties.Settings.Default.AllowShortcutKeys)
                 {
                     // Acts only while the grid view is visible; ladder and chart views get no
@@ -658,14 +707,19 @@
 
                             if (market != null)
                             {
-                                // KeyCode of the top-row digit keys equals the character code, so
-                                // '1'..'9' become 0..8. '0', the numeric keypad keys and anything
-                                // else fall outside the range and are ignored.
-                                int value = (int)e.KeyCode - '1';
+                                // '1'..'9' of either digit block become 0..8. '0' and anything else
+                                // give -1 and are ignored.
+                                int value = GetGridBetIndex(e.KeyCode);
 
                                 //Values 0 to 8
                                 if (value > -1 && value < 9)
                                 {
+                                    // Set before the bet is placed, so it holds even if that fails.
+                                    if (e.Modifiers == Keys.Alt && IsKeypadDigit(e.KeyCode))
+                                    {
+                                        this.altKeypadBet = true;
+                                    }
+
                                     // A "PT-PT" language setting, compared case-insensitively via
                                     // ToUpper, selects Portuguese labels; any other value gets
                                     // English.
